Loading a picture has two fallback paths for files GDI+ cannot decode: one when the original views are loaded, one when the manipulated views are loaded. Each path spells out its own copy of the "is this an undecodable image" test, and the placeholder image path is built by hand in four places. If the test or the placeholder location ever changes, it has to change in every spot, or the two paths quietly start to disagree. I want one definition of each, used by both paths, with exactly the same behaviour as today for users.

Today the catch block in `LoadNewPicture` decides whether a failure means "GDI+ could not decode the file". It checks three things with `||`: the message is "Invalid parameter used.", the message is "A generic error occurred in GDI+.", or `ex.Source` is "System.Drawing". If so, it builds `Path.Combine(ProgramDirectory, "default_bad.jpg")` into a local and passes it twice to `LoadPicture`. The catch block in `UpdateManipulatedPicture` repeats the same three-way condition character for character, apart from trailing whitespace. That same method also rebuilds the placeholder path three more times: once for the recursion guard, once for the known-exception fallback, and once for the Cancel branch of the prompt.

So two ideas are copied: what counts as an undecodable image, and where the placeholder lives. Both belong to this form's job of showing JPEGs that the manipulator may have broken on purpose. They are not generic plumbing. The risk is real. The recursion guard in `UpdateManipulatedPicture` only works while its comparison string is the same as the path it recurses with. If someone renames the placeholder in one place and misses the guard, a placeholder that fails to load with an unexpected exception would no longer hit the early `return`. It would fall into the prompt branch and could keep recursing.

I plan two small private members next to the `ShowWarning` overloads. One is a read-only property that returns the combined placeholder path. The other is a predicate that takes the exception and returns the same three-way test. The property recomputes `Path.Combine(ProgramDirectory, "default_bad.jpg")` on every read, as each call site does now, so if `ProgramDirectory` is set later during startup, nothing changes in timing or value. I chose a property over a field for that reason: a field would freeze the value at construction, and I have not checked when `ProgramDirectory` gets its value.

I considered going further. I could fold the whole fallback into one helper that takes a callback, but the two catch blocks really do differ. `LoadNewPicture` calls `LoadPicture` with the path twice and otherwise warns and clears the interface. `UpdateManipulatedPicture` recurses into itself and offers a reload of `txtOriginalFile.Text`. Forcing those into one shape would hide that difference, so only the shared test and the shared path get a name. I also keep the message-text comparison as it is. Changing which exceptions count would change behaviour, and this task is a refactor.

The call sites keep their structure. In `LoadNewPicture` the local `file` disappears and `LoadPicture` gets the property for both arguments. The comment above it stays accurate once reworded slightly. In `UpdateManipulatedPicture` the guard compares `FileName` against the property. The known-exception branch and the Cancel branch both recurse with it. The OK branch still reloads from `txtOriginalFile.Text.Trim()`. The "a known exception" comment and the prompt text stay as they are.

Here is an example. Suppose `ProgramDirectory` is "C:\app" and the manipulated file throws an exception whose Message is "Parameter is not valid." and whose Source is "System.Drawing". Today the third clause matches, and the method recurses with "C:\app\default_bad.jpg". After the change, the predicate returns true on the same clause, and the recursion gets the identical string from the property. If the placeholder then also fails, `FileName` equals the property value and the method returns, as it does today. Now take an IO failure whose Message is "Could not find file" and whose Source is "mscorlib". All three clauses are false both before and after. The user still sees the prompt, and Cancel recurses to "C:\app\default_bad.jpg".

Callers elsewhere in the program are not affected. Events code calls `UpdateManipulatedPicture` with a project's manipulated path. Program code calls it with `txtManipulatedFile.Text.Trim()`. The project loader calls `LoadNewPicture`. None of their signatures or results change, and the new members are private. I still need to check that no other member of the partial class already uses the names I pick.

A test should check that the predicate returns true for each of the two messages and for any exception whose Source is "System.Drawing", and false for something like an `IOException` with another source. A second check worth having is that the placeholder property equals `Path.Combine(ProgramDirectory, "default_bad.jpg")`, because the recursion guard relies on that exact string.

@@ -149,14 +149,11 @@
 				catch (Exception ex)
 				{
 					// a known exception - The write header has no compatible data - ignore originel header
-					if (ex.Message == "Invalid parameter used." || 
-						ex.Message == "A generic error occurred in GDI+." || 
-						ex.Source == "System.Drawing")
-					{
-						// GDI+ could not decode the file, so a placeholder image from the program
+					if (IsUndecodableImage(ex))
+					{
+						// GDI+ could not decode the file, so the placeholder image from the program
 						// directory is shown instead.
-						string file = Path.Combine(ProgramDirectory, "default_bad.jpg");
-						LoadPicture(file,file);
+						LoadPicture(BadImagePath,BadImagePath);
 					}
 						// or an exception we wern't expecting
 					else
@@ -221,13 +218,11 @@
 				{
 					// The placeholder itself could not be shown, so the views stay empty instead
 					// of trying it again.
-					if (FileName == Path.Combine(ProgramDirectory, "default_bad.jpg"))
+					if (FileName == BadImagePath)
 						return;
 					// a known exception - The write header has no compatible data - ignore originel header
-					if (ex.Message == "Invalid parameter used." || 
-						ex.Message == "A generic error occurred in GDI+." ||
-						ex.Source == "System.Drawing")
-					   UpdateManipulatedPicture(Path.Combine(ProgramDirectory, "default_bad.jpg"));
+					if (IsUndecodableImage(ex))
+					   UpdateManipulatedPicture(BadImagePath);
 					else
 					{
 						// OK reloads the original file path from the text box, and Cancel falls
@@ -235,7 +230,7 @@
 						if (ShowWarning("An Exception Occured!\n\nThe Manipulator Failed to Load the File properly.\n\nException Message: " +ex.Message + "\n\n" + ex.ToString() +"\n\nDo you want to reload the original picture?", "An Exception Occured!"))
 							UpdateManipulatedPicture(txtOriginalFile.Text.Trim());
 						else
-							UpdateManipulatedPicture(Path.Combine(ProgramDirectory, "default_bad.jpg"));
+							UpdateManipulatedPicture(BadImagePath);
 					}
 				}
 			}
@@ -256,6 +251,25 @@
 			private bool ShowWarning(string message)
 			{
 				return ShowWarning(message, "Warning!");
+			}
+
+			/// <summary>
+			/// Full path of the placeholder image shown when a picture cannot be decoded.
+			/// It is built on every read, so it always follows the current ProgramDirectory.
+			/// </summary>
+			private string BadImagePath
+			{
+				get { return Path.Combine(ProgramDirectory, "default_bad.jpg"); }
+			}
+
+			/// <summary>
+			/// True when the exception is one GDI+ raises for a file it cannot decode.
+			/// </summary>
+			private bool IsUndecodableImage(Exception ex)
+			{
+				return ex.Message == "Invalid parameter used." ||
+					ex.Message == "A generic error occurred in GDI+." ||
+					ex.Source == "System.Drawing";
 			}
 
 			/// <summary>
